Compiling access levels for a controller silently produces wrong timezone lists in some cases. A level's compiled row is written the moment its highest-numbered reader row is read, so any rows for that level that come afterwards are left out. Two rows for that reader produce two compiled rows. If the very first row belongs to access level 0, compilation fails outright and no levels are returned at all. Each level should compile to exactly one row holding all of its readers' timezones, whatever order its rows arrive in within the level, and level 0 should compile like any other.

CompileAccessLevels walks the access level table row by row. Each row carries alvl_number, acr_number and tzOealNo. When alvl_number differs from currentAlvlNo, it looks up all rows of that level with dt.Select, takes the highest acr_number as maxOeals, and allocates a fresh oeals array of maxOeals + 1 slots. Every row stores its timezone at oeals[acr_number]. The compiled row for the level is built inside the loop, at the moment acr_number == maxOeals, from whatever the array holds at that instant. Its activation and expiration come from that same row.

That trigger is the cause of the problem. The output for a level is fixed when its highest reader is reached, not when the level is finished. The comment above the block already admits this: within each level, the highest-reader row has to come last, or later timezones go missing. Nothing in the method enforces that. Take level 3 with the rows ACR 2 at timezone 5 followed by ACR 0 at timezone 2. The first row allocates three slots, sets slot 2 to 5 and, because 2 equals maxOeals, immediately writes "0 0 5". The second row then sets slot 0 to 2, but that value is never written anywhere. The controller receives "0 0 5" when it should receive "2 0 5". If the highest reader shows up twice in a level, the trigger fires twice and the level gets two compiled rows.

A second fault sits in the initial state. currentAlvlNo starts at 0 and oeals starts at null. If the first row is for access level 0, alvl_number != currentAlvlNo is false, so no array is allocated, and oeals[acr_number] throws a NullReferenceException. The catch block then returns the table as it stands, which is still empty. Every level for that controller is lost, not just level 0.

The fix I want is to write a level out when the level is finished, rather than when its highest reader appears. Given the grouping the method already requires, a level is finished either when a row for a different alvl_number arrives or when the table runs out. I will flush the previous level inside the existing level-change branch, just before starting the new array. After the loop I will flush whatever level is still open. Writing the row moves into a small static helper so the two flush points share one piece of code. I am turning currentAlvlNo into a nullable int that starts at null. That way the first row always counts as a level change, level 0 included, and the flush is skipped when nothing has been started yet.

I considered a larger change: gathering every level into a dictionary and emitting all of them after the loop, which would also drop the grouping requirement across levels. I decided against it. The catch block promises that a failure part way returns the rows compiled so far. With flush-on-change, every level completed before the failing row is already in the table, so that promise still holds in a slightly sharper form. Deferring all output to the end would return nothing on any failure. The grouping by alvl_number is probably guaranteed by the query that fills the table, so I keep that requirement and its comment. I only rewrite the comment to describe the new flush behaviour, and I correct the catch comment to say that the levels finished before the failure are returned.

The activation and expiration dates need some care. Today they are taken from the highest-reader row. To keep that rule, I track a datesRow for the open level. It is set to the first row of the level, so it is never null when the level is flushed, and it is replaced whenever a row with acr_number == maxOeals is read. For well-ordered input the dates therefore come from exactly the same row as before. For out-of-order input they still come from the highest-reader row, wherever that row falls within the level.

Here is what the new code gives for the two examples. Level 3 with ACR 2 at timezone 5 then ACR 0 at timezone 2 now compiles once, when the loop ends or the next level starts, to "2 0 5" with the dates of the ACR 2 row. Level 0 with a single row for ACR 0 at timezone 1 now allocates a one-slot array and compiles to "1" instead of throwing. Well-ordered input produces the same rows, in the same order, with the same strings and dates as today. The only difference is that each row is added slightly later, at the level boundary.

Some things stay exactly as they are. The per-row log line, including the overflow warning against nAlvl, is unchanged. So is the early return of an empty, fully-typed table when accessDbSpec does not have exactly one row. A negative or otherwise bad acr_number still throws inside the loop and lands in the catch, as it does now. The only difference in that case is that the level being read at the time is not written, which matches the intent of returning only completed work. IsElevatorReader is still used only to label the log line.

The caller adds the returned table to the dataset alongside the compiled timezones and elevator AROs. It should see the same columns and simply receive correct content, so nothing outside the method needs to change.

A test should pin down these cases: a level whose highest reader is not its last row; a level with a duplicated highest-reader row, which must yield exactly one compiled row; level 0 as the first and as the only level; and a table with several well-ordered levels, whose output must match the current output row for row, dates included.

@@ -306,9 +306,10 @@
                 var alvl_number = 0;
                 Int32 acr_number;
                 Int32 timezoneNo;
-                var currentAlvlNo = 0;
+                int? currentAlvlNo = null;
                 int[] oeals = null;
                 Int32 maxOeals = 0;
+                DataRow datesRow = null;
                 bool isElevatorReader;
 
                 foreach (DataRow drow2 in dt.Rows)
@@ -327,46 +328,63 @@
                         timezoneNo,
                         isElevatorReader ? "Elevator Access Level" : "Timezone"));
 
-                    // Rows must arrive grouped by alvl_number. A fresh array is started whenever
-                    // the level changes, sized by the highest acr_number found for that level in
-                    // the whole table.
+                    // Rows must arrive grouped by alvl_number. When the level changes, the level
+                    // just finished is written out, and a fresh array is started, sized by the
+                    // highest acr_number found for the new level in the whole table. The first
+                    // row always starts a level, level 0 included.
                     if (alvl_number != currentAlvlNo)
                     {
+                        if (currentAlvlNo.HasValue)
+                        {
+                            AddCompiledAccessLevel(tzOealsCompiled, currentAlvlNo.Value, oeals, datesRow);
+                        }
                         var strRows = string.Format("alvl_number = {0}", alvl_number);
                         var Rows = dt.Select(strRows);
                         maxOeals = Rows.Max(r => (Int32)r["acr_number"]);
                         oeals = new int[maxOeals+1];
                         Array.Clear(oeals, 0, oeals.Length);
+                        datesRow = null;
                         currentAlvlNo = alvl_number;
                     }
                     // Slots for readers that have no row stay 0. Example: level 3 with ACR 0 at
                     // timezone 2 and ACR 2 at timezone 5 compiles to "2 0 5".
                     oeals[acr_number] = timezoneNo;
 
-                    // A level's row is written only when the row with its highest acr_number is
-                    // reached. Within each level that row has to come last. Otherwise later
-                    // readers are set in the array after the string was already built, and their
-                    // timezones are missing from the output.
-                    if (acr_number == maxOeals)
+                    // The dates of a level come from its row with the highest acr_number, wherever
+                    // that row falls within the level. The first row of the level stands in until
+                    // that row is read.
+                    if (acr_number == maxOeals || datesRow == null)
                     {
-                        DataRow drow3 = tzOealsCompiled.NewRow();
-                        drow3["alvl_number"] = alvl_number;
-                        drow3["tzOealNos"] = String.Join(" ", Array.ConvertAll(oeals, x => x.ToString()));
-                        drow3["activation"] = drow2["activation"];
-                        drow3["expiration"] = drow2["expiration"];
-
-                        tzOealsCompiled.Rows.Add(drow3);
+                        datesRow = drow2;
                     }
                 }
 
+                // The last level has no following level to trigger it, so it is written here.
+                if (currentAlvlNo.HasValue)
+                {
+                    AddCompiledAccessLevel(tzOealsCompiled, currentAlvlNo.Value, oeals, datesRow);
+                }
+
                 return tzOealsCompiled;
             }
             catch (Exception x)
             {
-                // A failure part way returns the rows compiled so far.
+                // A failure part way returns the levels finished before the failing row.
                 Lifecycle.ShowException(x, $"{methodName}: ", false, false);
                 return tzOealsCompiled;
             }
+        }
+
+        private static void AddCompiledAccessLevel(DataTable tzOealsCompiled, int alvl_number, int[] oeals, DataRow datesRow)
+        {
+            // One row per level, holding every reader's timezone with 0 for readers without a row.
+            DataRow drow3 = tzOealsCompiled.NewRow();
+            drow3["alvl_number"] = alvl_number;
+            drow3["tzOealNos"] = String.Join(" ", Array.ConvertAll(oeals, x => x.ToString()));
+            drow3["activation"] = datesRow["activation"];
+            drow3["expiration"] = datesRow["expiration"];
+
+            tzOealsCompiled.Rows.Add(drow3);
         }
 
         private static bool IsElevatorReader(DataTable acrs, int acr_number)
